In the syllable view, words can end up in the wrong table or never settle. If a reply's syllables do not join back to exactly the word that was asked about, that word stays unknown and is asked for again after every rebuild. If the last outstanding reply fails, counts that did arrive are not shown. Refreshing while replies are outstanding also asks for the same words twice.

Every count that arrives should apply to the word it was requested for and be shown once all replies are in, whatever some of them returned. Failed words should wait for the next enable or view change before being retried. The saved count file must keep its format.

The syllable view depends on counts that may not be known yet. When a word is missing from wordLength, the present code raises requestCounter, asks the server, and uses 30 as a temporary length. Since 30 is neither 1 nor 2, the word goes into the third table. The design expects a later rebuild to move it, so everything hangs on that rebuild happening and finding the count. Both assumptions can fail.

The first failure is in how a reply is matched to its word. OnGetSyllables receives only the syllables and the status, so it rebuilds the key by joining the syllables. That works while the joined text equals the requested lowercased word. If the server drops a hyphen, changes case or normalises the spelling, the count lands under a key that nobody looks up.

Take a focus word "e-mail" with a reply of "e" and "mail". Today the count 2 is stored under "email", the counter goes from 1 to 0, and the tables are rebuilt. The rebuild looks up "e-mail", misses, raises the counter to 1 and asks again. The same reply brings the same outcome, so this cycle has no end while the server keeps answering that way, and each round rewrites the JSON file. Whether the server really drops the hyphen has to be checked, but nothing here guards against it.

The second failure is in the counting. Only the success branch compares the counter with zero. Suppose "hus" and "banan" are both requested, "hus" comes back with one syllable, and then "banan" fails. The counter goes 2, 1, 0, but the last step is in the else branch, which only decrements. The count for "hus" is in the cache, yet the word stays in the third table until something else causes a refresh. With the replies in the opposite order the rebuild does run, so the result depends on timing.

A third weakness is that the counter knows how many requests are out but not which words they concern. Refreshing while replies are outstanding misses the same words again and sends the same requests a second time. That is wasteful, and it also postpones the moment when the counter reaches zero.

I replace the number with the set of words that are waiting. Each request passes its own word to the reply handler through a lambda, so the handler stores the count under exactly the key the next lookup uses. In the "e-mail" case the cache gets "e-mail" with 2, the set becomes empty, and the rebuild puts the word in the second table with nothing left to ask for. For ordinary words, where the joined text already matches, the stored entry is the same as before.

Simply adding the zero check to the failure branch would be smaller, but it is a trap. A rebuild after a failure would miss the failed word, request it again, fail again and rebuild again, so an unreachable server would turn into a steady loop. I therefore also remember the words whose request failed or came back empty, and the request step skips them. In the "hus" and "banan" case the failing reply now empties the set, the rebuild moves "hus" to the first table, and "banan" stays in the third without a new request.

Failed words must not be abandoned for good, because a network problem may pass. UpdateContent clears the failed set before filling the tables, and the reply handler calls SetAttentionNotes directly instead, so an automatic rebuild leaves the set alone. UpdateContent is probably reached only from enabling the component and from the dropdown, which are the moments when a retry makes sense. One small difference follows: today a success that arrives after a failure triggers a rebuild that immediately retries the failed word, and now that retry waits.

If every reply in a round fails, there is nothing new to show. A flag records whether any count has arrived since the last rebuild of this kind, and the handler rebuilds only when the waiting set is empty and the flag is set. So a completely failed round leaves the tables untouched, as it does now. If the reader refreshes halfway through, the flag may cause one rebuild that changes nothing, which is harmless.

I also move the sending out of the loop that fills the tables. Today GetWordSyllables is called while the rows are being written and the lock is held. Should an implementation ever answer immediately, for example in a test, the handler would start a nested rebuild that clears tables the outer loop is still filling. Collecting the unknown words first and requesting them once the loop is done avoids that. All new words enter the waiting set before the first request goes out, so an immediate reply cannot empty the set early.

The lock needs some care. UpdateContent now touches syllable state in the word-list view too, and wordLength comes from somewhere that may leave it null, for instance deserialization of an empty file. Locking on it there could break a view that does not need the counts at all. The waiting set is readonly and created with the component, so I use it as the single lock for the cache, both sets and the flag. The rebuild itself still runs outside the lock.

The list-size analytics keep their rule. They are sent only when every count in that refresh was known, which now means that the list of unknown words is empty. A word that was skipped because its request failed is still unknown and still goes into that list, so placeholder placements are not reported. The JSON file is still written after each successful reply, as the same mapping from word to count, and existing files remain readable. Any odd keys from earlier mismatches simply stay there unused.

One assumption needs checking: that the server layer calls back for failures as well as successes. A word whose request never gets any reply would remain in the waiting set and not be asked for again by this component. The current failure branch suggests that failures are reported through the same callback, so I accept this rather than add a timeout. Nothing public changes: the replay screen's call to SetSession with the session data and its user keeps working, and so does TransitionShowReplay.

Tests should use a server double whose replies can be released by hand. They should pin down that "e-mail" answered with "e" and "mail" lands in the second table after a single request, and that "hus" moves to the first table when "banan" fails last, with no new request for "banan". They should also check that a view change retries "banan", that a refresh during waiting does not repeat a request, and that a round of failures alone causes no rebuild. A double that replies immediately is worth a case too, since it exercises the ordering.

@@ -124,14 +124,23 @@
         private ListWordType wordList360;
         /// <summary>
         /// Lowercased word to syllable count, loaded from and saved to WordLengthList.json;
-        /// OnGetSyllables writes to it, and both sides lock on it.
+        /// OnGetSyllables writes to it, and both sides lock on pendingSyllableWords.
         /// </summary>
         private Dictionary<string, int> wordLength;
         /// <summary>
-        /// Number of syllable requests still waiting for a reply; when a successful reply brings it
-        /// to zero, the tables are rebuilt.
-        /// </summary>
-        private volatile int requestCounter = 0;
+        /// Words whose syllable request still waits for a reply. It is never null or replaced, so
+        /// it also serves as the lock for all syllable state.
+        /// </summary>
+        private readonly HashSet<string> pendingSyllableWords = new HashSet<string>();
+        /// <summary>
+        /// Words whose request failed or came back empty; they are not requested again until
+        /// UpdateContent clears this set, so a failing server cannot cause endless rebuilds.
+        /// </summary>
+        private readonly HashSet<string> failedSyllableWords = new HashSet<string>();
+        /// <summary>
+        /// Set when a count has arrived that the reply-driven rebuild has not shown yet.
+        /// </summary>
+        private bool syllablesArrived = false;
         /// <summary>
         /// 0 shows the word-list view and 1 the syllable view; it also goes into the View tag of
         /// analytics.
@@ -195,7 +204,6 @@
 
                 // These key values match view 0 in OnViewChange, which is also where SelectedView
                 // starts.
-                requestCounter = 0;
                 key120 = "List120";
                 key360 = "List360";
                 keyRemaining = "Not360";
@@ -385,9 +393,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the focus word tables.
+        /// Rebuilds the focus word tables and lets failed syllable requests be tried again.
         /// </summary>
         private void UpdateContent() {
+            lock (pendingSyllableWords) {
+                failedSyllableWords.Clear();
+            }
             SetAttentionNotes();
         }
 
@@ -446,9 +457,9 @@
             int rowRemaining = 0;
 
 
-            // Set when any word's syllable count is still unknown, so the list-size analytics wait
-            // for the complete rebuild.
-            bool usedPlaceholderLengths = false;
+            // Words whose syllable count is still unknown; while there are any, the list-size
+            // analytics wait for a complete rebuild.
+            var unknownWords = new List<string>();
             var attentions = data.GetResolvedAttentions();
             // Works on the list returned by GetResolvedAttentions, and computed focus points are
             // appended to that list.
@@ -481,18 +492,16 @@
                 }
                 else
                 {
-                    // An uncached word triggers a server request with language code "da". It gets
-                    // 30 for now, which is neither 1 nor 2, so it sits in the third table until
-                    // the reply arrives.
+                    // An uncached word is requested once the tables are filled. It gets 30 for
+                    // now, which is neither 1 nor 2, so it sits in the third table until a rebuild
+                    // finds its count.
                     int length;
-                    lock (wordLength)
+                    lock (pendingSyllableWords)
                     {
                         if (!wordLength.TryGetValue(wordLower, out length))
                         {
-                            requestCounter++;
-                            Server.GetWordSyllables(wordLower, "da", OnGetSyllables, null);
                             length = 30;
-                            usedPlaceholderLengths = true;
+                            unknownWords.Add(wordLower);
                         }
                     }
 
@@ -532,9 +541,12 @@
                 sortedIndex++;
             }
 
+            // The tables are filled at this point, so even an immediate reply can safely rebuild.
+            RequestSyllables(unknownWords);
+
             // List sizes are reported only for a rebuild where every count was known, which avoids
             // reporting placeholder placements.
-            if (!usedPlaceholderLengths)
+            if (unknownWords.Count == 0)
             {
                 SendAnalytics("FocusWordList", ("List", key120), ("Words", words120.Count.ToString()));
                 SendAnalytics("FocusWordList", ("List", key360), ("Words", words360.Count.ToString()));
@@ -544,40 +556,60 @@
         }
         
         /// <summary>
+        /// Requests syllable counts with language code "da", skipping words that already wait for
+        /// a reply or whose request failed.
+        /// </summary>
+        private void RequestSyllables(List<string> words) {
+            var newWords = new List<string>();
+            lock (pendingSyllableWords) {
+                // All words are registered before the first request goes out, so an early reply
+                // cannot empty the set too soon.
+                foreach (var word in words) {
+                    if (!failedSyllableWords.Contains(word) && pendingSyllableWords.Add(word)) {
+                        newWords.Add(word);
+                    }
+                }
+            }
+
+            foreach (var word in newWords) {
+                Server.GetWordSyllables(word, "da", (response, status) => OnGetSyllables(word, response, status), null);
+            }
+        }
+
+        /// <summary>
         /// Unity's overloaded null check returns early if the component was destroyed before the
         /// reply arrived.
         /// </summary>
-        private void OnGetSyllables(List<string> response, HttpStatusCode status) {
+        private void OnGetSyllables(string requestedWord, List<string> response, HttpStatusCode status) {
             if (this == null) {
                 return;
             }
 
-            if (response != null && response.Count > 0) {
-                // The key is the joined syllables, so a reply of two syllables that join to
-                // "huset" stores "huset" with count 2. The cache entry is found later only if the
-                // joined text matches the lowercased word that was requested.
-                var wordLower = String.Join("", response);
-                bool third;
-                lock (wordLength) {
-                    wordLength[wordLower] = response.Count;
+            bool rebuild;
+            lock (pendingSyllableWords) {
+                pendingSyllableWords.Remove(requestedWord);
+                if (response != null && response.Count > 0) {
+                    // The key is the requested word, since the joined syllables may differ from it.
+                    wordLength[requestedWord] = response.Count;
+                    syllablesArrived = true;
                     // The whole cache is rewritten after every successful reply, so counts survive
                     // between runs.
                     File.WriteAllText("WordLengthList.json",Newtonsoft.Json.JsonConvert.SerializeObject(wordLength));
-                    requestCounter--;
-                    third = requestCounter == 0;
-                }
-
-                // Only the reply that brings the counter to zero triggers a rebuild; that rebuild
-                // may request words again if some are still missing.
-                if (third) {
-                    UpdateContent();
-                }
-            } else {
-                // A failed or empty reply only decrements the counter and never triggers a
-                // rebuild, so the words it covers keep their placeholder until the next refresh.
-                lock (wordLength) {
-                    requestCounter--;
-                }
+                } else {
+                    failedSyllableWords.Add(requestedWord);
+                }
+
+                // The last reply triggers the rebuild even if it failed itself, as long as some
+                // count has arrived.
+                rebuild = pendingSyllableWords.Count == 0 && syllablesArrived;
+                if (rebuild) {
+                    syllablesArrived = false;
+                }
+            }
+
+            // Bypasses UpdateContent, which would allow the failed words to be requested again.
+            if (rebuild) {
+                SetAttentionNotes();
             }
         }
 
